When fetching an organization's cabinets, a comment inside Folders, or a Folder with no attributes, ends folder reading early: a blank entry appears and every later folder is silently lost. Comments should be skipped, and an attribute-less Folder should still give its blank entry without hiding the rest.

The folder loop starts at whatever node MoveToFirstChild finds under Folders and advances with a bare MoveToNext, so it treats any child as a folder. After reading attributes it calls MoveToParent, which is only right when the cursor sits on an attribute. A comment has no attributes, nor does a bare Folder element, so the cursor is still on the child itself and MoveToParent climbs to Folders. The following MoveToNext then looks for a sibling of Folders instead of the next folder, and the loop normally ends there.

Take a Folders element holding a comment, then Folder 1 named A and Folder 2 named B. Today the list gets a single entry filled from no attributes, and A and B never arrive. With the comment between them, A arrives, then the blank entry, and B is lost. No exception is raised, and the offline service returns the result of GetCabinets directly, so the short list simply looks like the real one.

I want the cursor to step only across Folder elements in CabinetNamespace, using the overloads of the navigator that take a name and namespace. Both the first step and the advance need this, since a comment can stand in either position. That alone does not help a Folder without attributes, so the climb back happens only when the current node is an attribute. Rejecting such a Folder would fail the fetch for data that is tolerated today; keeping its blank entry and carrying on is the smaller change. In both examples above the list becomes exactly A and B.

An empty Folders element still gives an empty list, and one holding only a comment now does too, instead of one blank entry. Tests should pin a comment before, between and after folders, plus an attribute-less Folder followed by a normal one, which should give the blank entry and then the normal folder. Ordinary folders keep their document order.

@@ -165,11 +165,12 @@
                     //Now let's get the next node - <Folders>
                     cloneCabinetNavigator.MoveToNext();
 
-                    //Move to the first child of the <Folders> node
-                    bool hasFolders = cloneCabinetNavigator.MoveToFirstChild();
-
-                    // The do-loop runs only when the Folders element has children, so a cabinet
-                    // with an empty Folders element gets an empty folder list.
+                    //Move to the first <Folder> child of the <Folders> node. Other nodes, such as
+                    //comments, are not folders and are passed over.
+                    bool hasFolders = cloneCabinetNavigator.MoveToChild("Folder", CabinetNamespace);
+
+                    // The do-loop runs only when the Folders element has a Folder child, so a
+                    // cabinet without any Folder gets an empty folder list.
                     cabinet.Folders = new CabinetFoldersEntityList();
                     int attCount;
                     if (hasFolders)
@@ -193,8 +194,13 @@
                             }
                         } while (cloneCabinetNavigator.MoveToNextAttribute() == true && attCount != 2);
                         cabinet.Folders.Add(folder);
-                        cloneCabinetNavigator.MoveToParent();
-                    } while (cloneCabinetNavigator.MoveToNext() == true);
+                        // A Folder without attributes leaves the cursor on the Folder itself.
+                        // Moving to the parent from there would skip the remaining folders.
+                        if (cloneCabinetNavigator.NodeType == XPathNodeType.Attribute)
+                        {
+                            cloneCabinetNavigator.MoveToParent();
+                        }
+                    } while (cloneCabinetNavigator.MoveToNext("Folder", CabinetNamespace) == true);
                     //At this point, cloneCabinetNavigator is at the <Folders> node.
                     cloneCabinetNavigator.MoveToParent();
                     //At this point, cloneCabinetNavigator is at the <Cabinet Code = "2" > node.
